Several reject and signature handlers in the collection route controller finish their work later, after a dialog, a save or on a worker thread. By then they look again at whatever item the controller is currently on. If the driver has moved to another visit, job or group, the wrong one can be updated or rejected, and the one the driver acted on is left unfinished. Each of these operations should finish on the item, group and reason it began with, whatever the controller moves to meanwhile. When nothing changes in between, results, messages and ordering should stay as they are.

These handlers work on controller fields rather than on arguments, and that is fine as long as a handler runs straight through. The trouble is in the ones that do not. Signature capture continues in a save callback, callout rejection continues after an awaited confirmation, group rejection has the DoWork signature of a BackgroundWorker, and the two removal methods pass lambdas to ModifyWorkItems before they broadcast. Each reads the same field both early and late, and nothing in these lines guarantees that the two reads return the same object.

The signature handler shows it most clearly. It writes the bytes to routeVisitEntity.Signature and puts that visit into a SaveEntityMessage. The callback then reads routeVisitEntity again to find matching work items, to copy the signature, to test IsSignatureCaptured, to decide on the shredding dialog and finally to call UpdateRouteItem. There are two gaps here, the save itself and the awaited dialog, and the field can be reassigned in either.

Take a driver who signs visit 41 and opens visit 42 before the save calls back. At present the message carries visit 41, but the callback searches the list for id 42 and assigns visit 42's own signature to it. If 42 has no signature, IsSignatureCaptured is probably false, so UpdateRouteItem is never called for either visit. If 42 does have one, UpdateRouteItem runs for 42, which nobody has just signed. With the visit held in signedVisit, the search uses 41, the copied bytes are those just captured, and the update goes to 41.

Callout rejection has the same shape with a dialog in the middle. The lift event check and RejectConfirmation both use the item that is current when the handler starts, but UpdateRouteItem reads routeItemEntity after the await. Suppose the dialog asks about visit 17, the controller moves to visit 18 while it is open, and the driver confirms. Today visit 18 is passed to UpdateRouteItem; with rejectedItem it is visit 17, the one the question was about. If the driver declines, nothing is updated in either version.

Group rejection is a matter of threads rather than awaits. The method waits for routeVisitsLock, then reads reason twice for every incomplete item, and reads reason and routeGroup once more after releasing the lock. If reason goes from ReasonId 3 to ReasonId 5 halfway through the loop, the first items are stored with 3, the rest with 5, and DoRouteGroupRejection also receives 5. Reading the group, its items and the reason once means every item and the group itself get 3.

I take those three references before the lock rather than inside it. Waiting for the lock is itself a period in which the fields can move, and the three values only make sense together: items from one group must not receive the signature or reason of another. The cost is that if some other code replaces the incompleteItems collection while holding the lock, this method keeps the older one. Changes made to the same collection in place are still seen. Whether anything replaces it under the lock has to be checked.

The removal methods look harmless because the field is read inside a predicate and then again a few lines later. But the predicate evaluates routeVisitCallout for each visit in the list, and the RejectEntityMessage evaluates it once more afterwards. ModifyWorkItems probably takes a lock around the shared list, so the second read may come noticeably later. If the callout changes between them, one visit disappears from the list while a different one is reported as rejected. RemoveRouteJob repeats the pattern with routeJobCallout, so both need the same treatment.

The remedy in every case is a local variable assigned on entry and used from there on. A C# lambda or async method that uses a local keeps that local, whereas one that names a field goes back to the controller each time it runs. That difference is the whole cause, so I see no need for new state, and the method signatures that event subscribers rely on stay as they are.

I considered comparing the field with the starting item when the callback runs and stopping if they differ. That would prevent the wrong item from being updated, but it would also abandon the right one: a signed visit would be saved and then never pushed through UpdateRouteItem. Holding a lock across the operation is no better, since an await is not allowed inside a lock statement, and blocking the driver from changing items while a save is pending would be a visible change of behaviour.

A local reference is not a copy. If another part of the controller modifies the same visit object while the save is pending, the callback still sees those modifications, as it does now, and that is what I want. RejectReasonId is the relevant case: it is still read when the callback runs, so a reason given in the meantime still suppresses the shredding dialog. I also leave showShreddingPopupIfApplicable as a late read, because it is a flag and not the identity of the item being worked on.

One consequence deserves attention. If something reloads the same visit and assigns the fresh instance to routeVisitEntity while the save is outstanding, UpdateRouteItem now receives the instance that was signed, not the reloaded one. I think this is right, because the signed instance certainly holds the signature, and the copy into the shared list goes by RouteVisitId and so still reaches other instances. Another part of the controller also saves routeVisitEntity, with an empty callback, so the field clearly serves more than this flow.

There is a neighbouring weakness that I leave alone. The lift event check casts the item to RouteVisitEntity and uses the result without a null test, so an item of another type with a matching RouteId fails there. The cast now sits in its own local, but the member is still read at the same point in the condition, after the RouteId comparison, so the outcome is unchanged. What a job should do in that dialog is a separate question, and guessing at an answer here would blur the purpose.

When the fields do not move, every path gives what it gives today: the same messages in the same order, the same true and false arguments to UpdateRouteItem, and the group rejection still running when there are no incomplete items. The comments do need attention. The one that compares listed items with routeVisitEntity, the summary on the group method and the description at the top of the file should all say which reference is used and why, or somebody will simplify the locals away later.

Tests should move the field at the awkward moment. For the signature, hold the save callback, switch routeVisitEntity from 41 to 42, then release it and expect the update for 41 only; a second case should switch while the shredding dialog is open. For the callout, switch before confirming. For the group, change reason during the loop and expect one ReasonId throughout. For each removal, change the callout between the list change and the broadcast, and expect both to name the same id.

@@ -2,7 +2,9 @@
  * Handles what comes back from signature capture, reject reasons and callout dialogs for single
  * route items and route groups, and removes rejected route visits and jobs from the shared work
  * item list. The handlers act on controller fields (routeVisitEntity, routeItemEntity, routeGroup,
- * incompleteItems, the callout entities) rather than on their arguments. Changes to the shared
+ * incompleteItems, the callout entities) rather than on their arguments. Where work goes on after
+ * an await, in a message callback or on a worker thread, the handler first takes its own
+ * references to them, since the controller may be on another item by then. Changes to the shared
  * list go through ModifyWorkItems, while saves and rejections are broadcast as messages whose
  * callbacks then update the list or refresh the view.
  */
@@ -31,39 +33,42 @@
             {
                 var sigCapBytes = (byte[]) closedEventArgs.ControllerResult;
 
-                routeVisitEntity.Signature = sigCapBytes;
+                // The save callback and the shredding dialog finish later, when routeVisitEntity
+                // may already be another visit, so the signed visit is held here.
+                var signedVisit = routeVisitEntity;
+                signedVisit.Signature = sigCapBytes;
 
                 Broadcast(new NotificationMessage($"#DriverActivity: {GetType()}.{nameof(CompleteRouteItem)} method called: #RouteVisit: " +
                                                   $"{workItemId} Signature Added: {sigCapBytes?.Length}"));
 
                 Broadcast(
-                    new SaveEntityMessage<RouteVisitEntity>(routeVisitEntity, async () =>
+                    new SaveEntityMessage<RouteVisitEntity>(signedVisit, async () =>
                     {
                     // The callback copies the signature onto every RouteVisit in the shared list
                     // with the same RouteVisitId, so listed items carry it whether or not they are
-                    // the same instance as routeVisitEntity.
+                    // the same instance as signedVisit.
                     ModifyWorkItems(workItems =>
                         {
                             foreach (var routeItem in workItems.Where(x =>
-                                         x.WorkItemType.Equals(WorkItemType.RouteVisit) && x.WorkItemId.Equals(routeVisitEntity.RouteVisitId)))
+                                         x.WorkItemType.Equals(WorkItemType.RouteVisit) && x.WorkItemId.Equals(signedVisit.RouteVisitId)))
                             {
                                 var routeVisit = routeItem as RouteVisitEntity;
-                                routeVisit.Signature = routeVisitEntity.Signature;
+                                routeVisit.Signature = signedVisit.Signature;
                                 Broadcast(new NotificationMessage(
                                     $"#DriverActivity: {GetType()}.{nameof(CompleteRouteItem)} method called: #RouteVisit: {routeVisit.RouteVisitId}  Signature: {routeVisit.Signature?.Length}"));
                             }
                         });
 
-                    if (routeVisitEntity.IsSignatureCaptured)
+                    if (signedVisit.IsSignatureCaptured)
                     {
                         // The shredding dialog appears only when the flag is set and the visit has
                         // no reject reason; it is awaited, so UpdateRouteItem runs after it
-                        // closes.
-                        if (showShreddingPopupIfApplicable && routeVisitEntity.RejectReasonId == null)
+                        // closes, still for the visit that was signed.
+                        if (showShreddingPopupIfApplicable && signedVisit.RejectReasonId == null)
                         {
-                            await ShowShreddingDialog(routeVisitEntity);
+                            await ShowShreddingDialog(signedVisit);
                         }
-                        UpdateRouteItem(routeVisitEntity, false);
+                        UpdateRouteItem(signedVisit, false);
                     }
                     }));
             }
@@ -78,19 +83,28 @@
         //  and at least one task has not yet been marked as complete.
        private async void Callout_HandleReject(IList<LiftEventEntity> liftEvents)
        {
+           // The confirmation below is awaited, and routeItemEntity may be another item by the
+           // time it closes, so the item being rejected is held here.
+           var rejectedItem = routeItemEntity;
+           var rejectedVisit = rejectedItem as RouteVisitEntity;
+
            // A lift event blocks rejection only when both its RouteId and RouteVisitId have values
-           // and equal the current item's; one such match is enough to show the warning.
-           if (liftEvents.Where(le => le.RouteId.HasValue && le.RouteVisitId.HasValue && le.RouteId == routeItemEntity.RouteId && (routeItemEntity as RouteVisitEntity).RouteVisitId == le.RouteVisitId).Count() > 0)
+           // and equal the rejected item's; one such match is enough to show the warning.
+           if (liftEvents.Where(le => le.RouteId.HasValue &&
+                                      le.RouteVisitId.HasValue &&
+                                      le.RouteId == rejectedItem.RouteId &&
+                                      rejectedVisit.RouteVisitId == le.RouteVisitId).Count() > 0)
            {
                await View.ShowWarningDialog(strings.CannotMarkLiftAsCompleteThenReject);
            }
            else
            {
-               // If the user declines, the item is left unchanged.
-               var confirmed = await View.RejectConfirmation(routeItemEntity as RouteVisitEntity);
+               // If the user declines, the item is left unchanged. If the user confirms, the item
+               // the dialog asked about is updated, not whichever item is current by then.
+               var confirmed = await View.RejectConfirmation(rejectedVisit);
                if (confirmed)
                {
-                   UpdateRouteItem(routeItemEntity, false);
+                   UpdateRouteItem(rejectedItem, false);
                }
            }
        }
@@ -120,32 +134,39 @@
         }
 
         /// <summary>
-        /// The parameters fit the BackgroundWorker DoWork signature but go unused; the reason comes
-        /// from the reason field.
+        /// The parameters fit the BackgroundWorker DoWork signature but go unused; the group, its
+        /// items and the reason come from the controller fields as they stand on entry.
         /// </summary>
         private void Group_HandleReject(object sender, DoWorkEventArgs e)
         {
+                // The three belong together, so they are read once, before waiting for the lock.
+                // Reading the fields again later could mix the items of one group with the
+                // signature or reason of another.
+                var rejectedGroup = routeGroup;
+                var rejectedItems = incompleteItems;
+                var groupReason = reason;
+
                 lock (routeVisitsLock)
                 {
                     // Only route visits that are still incomplete take the group signature; other
                     // item types do not.
-                    incompleteItems?.OfType<RouteVisitEntity>().Where(rv => !rv.IsComplete ).ForEach(rv => { rv.Signature = routeGroup.Signature; });
+                    rejectedItems?.OfType<RouteVisitEntity>().Where(rv => !rv.IsComplete ).ForEach(rv => { rv.Signature = rejectedGroup.Signature; });
 
                     // Every incomplete item is marked as part of a completed group, given the
                     // group reason and updated with true, whereas the single-item paths pass
                     // false.
-                    incompleteItems?.ForEach(ri =>
+                    rejectedItems?.ForEach(ri =>
                      {
                          ri.IsParentGroupComplete = true;
-                         ri.RejectReasonId = reason.ReasonId;
-                         ri.RejectReasonDescription = reason.Description;
+                         ri.RejectReasonId = groupReason.ReasonId;
+                         ri.RejectReasonDescription = groupReason.Description;
                          UpdateRouteItem(ri, true);
                      });
                 }
 
-                // The group rejection runs outside the lock, and still runs when incompleteItems
-                // is null.
-                DoRouteGroupRejection(routeGroup, reason.ReasonId);
+                // The group rejection runs outside the lock, and still runs when there were no
+                // incomplete items to take on entry.
+                DoRouteGroupRejection(rejectedGroup, groupReason.ReasonId);
         }
 
         private bool IsCalloutGroup(RouteGroupEntity x)
@@ -162,6 +183,10 @@
 
         private void RemoveRouteVisit()
         {
+            // The visit taken off the list and the visit reported as rejected must be the same one,
+            // even if another callout arrives in between.
+            var rejectedVisit = routeVisitCallout;
+
             // Matching on both type and id means a RouteJob with the same id as the visit stays in
             // the list.
             ModifyWorkItems(workItems =>
@@ -170,7 +195,7 @@
                 {
                     if (x.WorkItemType.Equals(WorkItemType.RouteVisit))
                     {
-                        return x.WorkItemId.Equals(routeVisitCallout.RouteVisitId);
+                        return x.WorkItemId.Equals(rejectedVisit.RouteVisitId);
                     }
 
                     return false;
@@ -179,7 +204,7 @@
 
             // The view refresh and the move to the next work item happen in the message callback,
             // not here.
-            Broadcast(new RejectEntityMessage<RouteVisitEntity>(routeVisitCallout, async () =>
+            Broadcast(new RejectEntityMessage<RouteVisitEntity>(rejectedVisit, async () =>
             {
                 await SendWorkItemsToViewAsync();
                 SetSelectNextWorkItem();
@@ -188,13 +213,17 @@
 
         private void RemoveRouteJob()
         {
+            // As with visits, the list change and the rejection must concern the same job, even if
+            // another callout arrives in between.
+            var rejectedJob = routeJobCallout;
+
             ModifyWorkItems(workItems =>
             {
                 workItems.RemoveAll(x =>
                 {
                     if (x.WorkItemType.Equals(WorkItemType.RouteJob))
                     {
-                        return x.WorkItemId.Equals(routeJobCallout.RouteJobId);
+                        return x.WorkItemId.Equals(rejectedJob.RouteJobId);
                     }
 
                     return false;
@@ -203,7 +232,7 @@
              
             // Unlike visit removal, this callback only refreshes the view and selects no next
             // item.
-            Broadcast(new RejectEntityMessage<RouteJobEntity>(routeJobCallout, async () =>
+            Broadcast(new RejectEntityMessage<RouteJobEntity>(rejectedJob, async () =>
             {
                  await SendWorkItemsToViewAsync();
             }));
